Activating an item always closes the popup menu that holds it, so a menu of toggles or repeatable actions must be reopened after every choice. Let the calling code mark individual items that leave their menu open. Unmarked items must behave as they do today.

Both OnAction and OnActionPress invoke the callback and then look for a PopupMenu on listView, calling Hide() on it if there is one. Nothing about the item influences that second step. This suits an entry that finishes the interaction, but not a checkbox-like entry or a step-by-step action that the user wants to trigger several times. The callback has no say either, because Hide() runs after it returns.

I want the choice on the item, since one menu can mix both sorts of entries. A flag on the list would force all of them to agree. An extra parameter on the method that initialises the item would touch every caller, and the ListView methods that build items would probably have to pass it on too. A settable bool property, keepMenuOpen, avoids both: it defaults to false, so existing callers compile and behave as before. The hide step is the same in both handlers, so I move it into one private method, HideOwnerMenu, which checks the property first. That way click and press items cannot drift apart.

The property is read after the callback, so a callback can also set it on the viewItem it receives and affect the current activation. The value then persists until someone changes it. OnActionPopup only calls popupMenu.Show(), so the property has no effect there. It also suppresses only the hide that the item itself requests; whether PopupMenu closes for reasons of its own, such as the pointer leaving, still has to be checked there. The header comment says the menu is always hidden, so it needs the exception as well.

Take an item in a list that has a PopupMenu. Today a click runs the callback once and then Hide() once, whatever the caller wants. With keepMenuOpen true, the same click runs the callback once and Hide() is not called; with it false, Hide() is still called once. A test should pin down both values for click and for press, plus a callback that sets the property during its own activation.

@@ -1,7 +1,8 @@
 /*
  * Connects one entry of a ListView to the code that created it. Init stores a remark, a data
  * object and a callback, then hooks the entry's StdButton so a click or press calls the callback
- * with this item and its data and hides any PopupMenu on the owning list. InitPopup instead makes
+ * with this item and its data and, unless keepMenuOpen is set, hides any PopupMenu on the owning
+ * list. InitPopup instead makes
  * a sub menu through PopupMenu.Create and hooks the button to show it on click, or on pointer
  * enter with a check on leave. listView must be set before any button event fires, as the ListView
  * create methods do.
@@ -33,6 +34,10 @@
 
 	public string			typeRemark {	// ListViewItem中初始化的typeRemark,其主要目的是用来区分不同的ListViewItem以实现相同的callback
 			get; protected set; 
+	}
+
+	public bool				keepMenuOpen {	// keepMenuOpen为true:触发该item后不会隐藏其所在的popupMenu 默认为false
+			get; set;
 	}
 
 	public PopupMenu popupMenu {
@@ -93,9 +98,7 @@
 		if( callback != null )
 			callback( this, data );
 
-		// 基本上所有的通用实现都会有这一句
-		if(listView.GetComponent<PopupMenu>())
-			listView.GetComponent<PopupMenu>().Hide();
+		HideOwnerMenu();
 	}
 
 	private void OnActionPress( bool press )
@@ -107,6 +110,15 @@
 		if( callback != null )
 			callback( this, data );
 
+		HideOwnerMenu();
+	}
+
+	private void HideOwnerMenu()
+	{
+		// Checked after the callback has run, so the callback itself may set keepMenuOpen.
+		if( keepMenuOpen ) return;
+
+		// 基本上所有的通用实现都会有这一句
 		if(listView.GetComponent<PopupMenu>())
 			listView.GetComponent<PopupMenu>().Hide();
 	}
